In hybrid mode, a best-only lookup skips the old TM engine once the top NGTM hit reaches a fixed match rate of 95. Let whoever creates the hybrid engine choose that rate, to trade speed against completeness. Existing construction must keep behaving as today.

IsOldTMLookupNeeded decides whether the old engine is asked after NGTM. When bestOnly is false, or when NGTM gave no hits, the answer is always yes. Otherwise it compares the MatchRate of the first NGTM hit with the literal 95. The constructor takes only isNGTMEnabled, so nobody who creates the engine can move that cut-off. An installation that cares about speed may accept a slightly weaker NGTM hit, while one that wants the best possible match may want the old engine consulted even at 97.

I make the rate a second piece of construction state, next to isNGTMEnabled, because it is the same sort of decision: fixed for the life of the engine and not tied to one query. Putting it in TMQueryInfo or the lookup parameters would probably affect other engines that have no use for it. I add a second constructor instead of an optional parameter on the existing one, so that already compiled callers of the one-argument constructor keep working. The field starts at 95, so those callers get the present decision.

Take a best-only lookup whose top NGTM hit is 90. Today 90 < 95 holds, so the old engine is queried. With the rate set to 85, 90 < 85 is false and the NGTM hits are returned directly. In the other direction, a top hit of 97 skips the old engine today, but with the rate set to 100 the old engine is queried and can supply a better match. The comparison stays strict, so a hit exactly at the chosen rate is good enough, just as 95 is now.

I leave the value unvalidated, because the extremes have a clear meaning: 0 accepts any NGTM hit, and a rate above every possible match rate always consults the old engine. Two comments in Lookup quote 95 and have to refer to the field instead. Batch lookup probably goes through the same helper, which I still have to check. Tests should pin the default at 94 and 95, a custom rate just below and exactly at its boundary, and that bestOnly false still queries the old engine whatever the rate.

@@ -32,9 +32,21 @@
         /// </summary>
         bool isNGTMEnabled;
 
+        /// <summary>
+        /// Fixed at construction. With bestOnly, a top NGTM hit at or above this match rate is good
+        /// enough, and the old engine is not queried.
+        /// </summary>
+        readonly int sufficientNGTMMatchRate = 95;
+
         public HybridTMEngine(bool isNGTMEnabled)
         {
             this.isNGTMEnabled = isNGTMEnabled;
+        }
+
+        public HybridTMEngine(bool isNGTMEnabled, int sufficientNGTMMatchRate)
+            : this(isNGTMEnabled)
+        {
+            this.sufficientNGTMMatchRate = sufficientNGTMMatchRate;
         }
 
         /// <summary>
@@ -147,8 +159,8 @@
 
         private bool IsOldTMLookupNeeded(TMHit[] ngtmHits, bool bestOnly)
         {
-            //Old TM only needs to be queried if no match was found in NGTM, or the best match is below 95%, or if we want all matches.
-            return !bestOnly || ngtmHits == null || ngtmHits.Length == 0 || ngtmHits[0].MatchRate < 95;
+            //Old TM only needs to be queried if no match was found in NGTM, or the best match is below sufficientNGTMMatchRate, or if we want all matches.
+            return !bestOnly || ngtmHits == null || ngtmHits.Length == 0 || ngtmHits[0].MatchRate < sufficientNGTMMatchRate;
         }
 
         /// <summary>
@@ -209,7 +221,7 @@
                 ngtmHits = TMEngineCollection.GetTMEngine(TMEngineType.NGTM).Lookup(translationMemory, querySession, queryInfo, lookupParams, out sourceInfo);
 
             // The old engine runs when NGTM was not used, or when NGTM was used but its hits do
-            // not meet the 95 threshold for bestOnly.
+            // not reach sufficientNGTMMatchRate for bestOnly.
             if (queryInfo.TMEngineType != TMEngineType.HybridTM || IsOldTMLookupNeeded(ngtmHits, lookupParams.BestOnly))
             {
                 //Override query info with the results from the NGTM lookup, so that we don't increase a lot the results from old TM, and tell the TM engine which entries it can ignore.
@@ -225,8 +237,8 @@
                 return hits;
             }
 
-            // Reached only in hybrid mode with bestOnly and a top NGTM hit of at least 95; the old
-            // engine is never touched.
+            // Reached only in hybrid mode with bestOnly and a top NGTM hit of at least
+            // sufficientNGTMMatchRate; the old engine is never touched.
             return ngtmHits;            
         }
 
